A scene icon row is centred with a width that can be out of date. It is measured when the group is initialised, so swapping an element inside `Contents` afterwards leaves the row off centre. The width is never measured if initialisation goes through a `SceneIconElementGroupBase` reference, and it ignores `RepData` even when that is what gets drawn. Rows should always be centred for the elements actually drawn, however the group was initialised or its contents changed. Initialising a group that has a background but no `Contents` should also work instead of throwing. Existing callers must keep working unchanged.

The row is laid out from two separate ideas of how wide it is. `AddDrawData` walks `Contents`, advances by the width of each element it draws, and shifts everything left by half of `totalContentWidth`. That field is filled elsewhere, by `RecalcContentWidth`, at a different time and by a different rule. Whenever the two disagree, the whole row slides sideways, which is what the comment on the field already warns about.

The first disagreement is timing. `Contents` is a public array of structs, and callers write into it: the character code assigns `SatisfactionIcon.Contents[0].elementGuid` directly. Nothing in such an assignment reaches `RecalcContentWidth`, so the field keeps the width of the element that was there before. Whether this shows today depends on whether those icons differ in width, which still has to be checked in the icon table, but the layout should not rely on them all being equal.

With numbers: take a row of one element 32 wide with zero offset. The stored width is 32, half of 32/32 is 0.5, and the centre lands at 0.5 - 0.5 = 0. Now swap in an element 64 wide. Drawing advances by half of 64/32, which is 1, but still subtracts 0.5, so the icon sits at 0.5 instead of 0. With the width measured at draw time the subtraction becomes 1 and the icon is back at 0.

The second disagreement is initialisation. `Inlt` is declared with `new`, so a call through a `SceneIconElementGroupBase` reference runs only the base version and the width stays at whatever it was, 0 for a fresh group. For widths 32 and 64 the centres then come out at 0.5 and 2, where the correct layout gives -1 and 0.5. The base method is already virtual, so an override is the natural form, and every call on the concrete type still compiles and runs the same body.

The third disagreement is the rule itself. Drawing uses `config.RepData ?? page.data`, while measuring always takes `page.data.z`. It also finds the element differently: drawing asks the element dictionary, measuring uses an explicit conversion from the guid. A replacement that only picks another frame and leaves z alone hides this. A replacement 64 wide on an element 32 wide does not: the row advances by 64 and is centred for 32, which is the same 0.5 error as above.

I want measuring and drawing to agree by construction, so the choice of element and data goes into one small private helper that both loops call. It returns false for a guid missing from the dictionary, which keeps the present drawing rule that such an entry is skipped and takes no room. It returns the page as well as the data, because drawing still needs the page's offset. If only the measuring loop were corrected, the rule would exist twice and could drift apart again.

For timing, the dependable moment is just before the row is placed, so `AddDrawData` measures again once it knows `Contents` is not null. The alternative is to make the method public and ask callers to invoke it after each write, or to turn `Contents` into a property. The first is easy to forget, and the second still misses a write to one entry of the array. The cost is one more pass over the row with a dictionary lookup per entry, which is small for rows of an icon and a few digits or blocks.

I keep the measurement in `Inlt` as well. `totalContentWidth` is public, and anything that reads it straight after initialisation should still get a real value rather than wait for the first draw. The `isInit` check stays first, so a repeated `Inlt` still does nothing, and the draw-time measurement covers whatever changes later.

The override brings one edge case. Today a base-typed `Inlt` on a group without `Contents` succeeds, because it never reaches the measuring loop, while the same call on the concrete type throws there. Once both routes lead to the loop, it has to accept null and leave the width at 0. That fits `AddDrawData`, which already draws the background alone for such a group. An empty array also gives 0 and draws no row, as it does now.

A test should read the x positions out of `DataList` with an identity matrix, a zoom of 1, and zero element offsets and zero group offsets. It should initialise a one-element row, draw, replace the guid with a wider element and draw again, expecting 0 both times. Further cases should initialise through the base type and expect -1 and 0.5 for widths 32 and 64, set a `RepData` of a different width, include an unknown guid, and call `Inlt` with null `Contents`.

@@ -33,7 +33,8 @@
     public SubElementConfig[] Contents;
     /// <summary>
     /// Set only by RecalcContentWidth. AddDrawData divides it by 32 and halves it to centre the
-    /// row, so a stale value shifts every content element sideways.
+    /// row, and measures it again on every call, since a stale value would shift every content
+    /// element sideways. Between draws it can lag behind direct edits to Contents.
     /// </summary>
     public float totalContentWidth;
     Color defualtColor;
@@ -52,11 +53,11 @@
         return newGroup;
     }
     /// <summary>
-    /// This hides the base Inlt rather than overriding it. A call through a
-    /// SceneIconElementGroupBase reference runs only the base version and leaves totalContentWidth
-    /// unset. The isInit check comes first, so a second call recomputes nothing.
-    /// </summary>
-    public new void Inlt()
+    /// Adds the first width measurement to the base Inlt, also when called through a
+    /// SceneIconElementGroupBase reference. The isInit check comes first, so a second call
+    /// recomputes nothing.
+    /// </summary>
+    public override void Inlt()
     {
         if (isInit)
             return;
@@ -67,19 +68,33 @@
     }
 
     /// <summary>
-    /// Each guid is turned into its element by an explicit conversion, and entries that give null
-    /// are skipped. The sum uses the element's own data.z, not RepData.
+    /// Sums the widths that AddDrawData lays out, taken from the entries as they are now. A group
+    /// without Contents has a width of 0.
     /// </summary>
     private void RecalcContentWidth()
     {
         totalContentWidth = 0;
-        foreach (var pic in Contents)
-        {
-            var page = (SceneIconElement)pic.elementGuid;
-            if (page == null)
-                continue;
-            totalContentWidth += page.data.z;
-        }
+        if (Contents == null)
+            return;
+        foreach (var config in Contents)
+        {
+            if (TryGetDrawData(config, out _, out var data))
+                totalContentWidth += data.z;
+        }
+    }
+
+    /// <summary>
+    /// Decides what a row entry draws, for measuring and drawing alike. RepData, when set, replaces
+    /// the element's data, as the progress factories do to pick one frame. Returns false when the
+    /// guid is not in the element dictionary.
+    /// </summary>
+    private static bool TryGetDrawData(SubElementConfig config, out SceneIconElement page, out Vector4 data)
+    {
+        data = default;
+        if (!Zennerix.ResourcesLoader.sceneIconConfig.SceneIconElementDic.TryGetValue(config.elementGuid, out page))
+            return false;
+        data = config.RepData ?? page.data;
+        return true;
     }
 
     /// <summary>
@@ -540,15 +555,16 @@
         
         // A group without Contents still draws its background.
         if (Contents == null) return;
+
+        // Callers may write to the entries of Contents between draws, so the width is measured
+        // again from exactly the entries placed below.
+        RecalcContentWidth();
         foreach (var config in Contents)
         {
             // Elements whose guid is not in the dictionary are skipped and take up no width in the
             // layout.
-            if (dic.TryGetValue(config.elementGuid, out var page))
-            {
-                // RepData, when set, replaces the element's data, as the progress factories do to
-                // pick one frame.
-                var data = config.RepData ?? page.data;
+            if (TryGetDrawData(config, out var page, out var data))
+            {
                 // Example: widths 32 and 64 give totalContentWidth 96, and half of 96/32 is 1.5.
                 // The first centre is 0.5 - 1.5 = -1. The second is 2 - 1.5 = 0.5. The spans run
                 // from -1.5 to 1.5, centred on page.offset.x.
